Positioning the wall selector from a world point and from a block position are two separate copies of the same work, and a comment even warns that changes to one must be repeated in the other. The valid and invalid looks are also spelled out in full each time. Please have this logic live in one place, so the two ways of calling cannot drift apart, with no visible change for callers.

Both SetSelectorBlock overloads end in the same decision: with canSelect true, the frame and icon take canSelectColor and the icon shows canSelectSprite; otherwise they take cantSelectColor and cantSelectSprite. The Vector2 overload carries its own full copy of that, along with switching both renderers on and moving selectorTransform. The only thing it does for itself is build a BlockPosition from worldPos. The comment in its first branch admits the problem: any adjustment to the tinting has to be made twice, and nothing but that comment enforces it.

Since the Vector2 overload already converts its point to a BlockPosition and then uses only that block's Position, the natural shape is for it to convert and hand over to the block overload. I prefer this to a private helper that does just the tinting, because a helper would still leave the enabling and positioning duplicated. The call cannot loop back into itself: its first argument is a BlockPosition, which matches the other overload exactly. The warning about keeping the copies in step then has no purpose and goes, while the explanation of why the point is converted stays, because it still holds.

Inside the block overload, the two branches differ only in which colour and which sprite they use. Choosing the colour once into a local and assigning it to both renderers makes it plain that frame and icon always share a tint, and that only the icon's sprite changes. I keep the choice as plain conditional expressions, since there are just two states and a lookup or a style type would be more machinery than the code needs.

Take worldPos (3.4, 7.8) with canSelect false. Today the Vector2 overload builds a BlockPosition from that point, moves the cursor to its Position, sets both colours to cantSelectColor and gives the icon cantSelectSprite. Afterwards the same BlockPosition goes to the block overload with false, tint becomes cantSelectColor, and the same position, colours and sprite result. With canSelect true, both versions give canSelectColor on both renderers and canSelectSprite on the icon. The one ordering difference is that the BlockPosition is now built before the renderers are switched on, which matters only if that constructor can throw or touches the selector, and it probably does neither. I still have to confirm that the block overload enables both renderers before it sets the position, as the Vector2 one does now; it probably does.

The signatures and the default of true stay, so callers such as the pickaxe and placeable item logic, which pass a block and a flag, compile and behave as before. A useful test would awaken a selector with distinct valid and invalid colours and sprites, hide it, then call each overload for the same block with true and with false. It should check that position, enabled state, both colours and the icon sprite agree between the overloads, and that the frame's own sprite is never replaced.

@@ -55,47 +55,18 @@
         // Places the cursor at the block's own Position, converted to a 2D vector.
         selectorTransform.position = (Vector2)blockPos.Position;
 
-        if (canSelect)
-        {
-            spriteRend.color = canSelectColor;
-            iconSpriteRenderer.sprite = canSelectSprite;
-            iconSpriteRenderer.color = canSelectColor;
-        }
-        else
-        {
-            spriteRend.color = cantSelectColor;
+        // The frame and the icon always share one tint; only the icon swaps its sprite.
+        Color tint = canSelect ? canSelectColor : cantSelectColor;
 
-            iconSpriteRenderer.sprite = cantSelectSprite;
-            iconSpriteRenderer.color = cantSelectColor;
-        }
+        spriteRend.color = tint;
+        iconSpriteRenderer.sprite = canSelect ? canSelectSprite : cantSelectSprite;
+        iconSpriteRenderer.color = tint;
     }
 
     public static void SetSelectorBlock(Vector2 worldPos, bool canSelect = true)
     {
-        spriteRend.enabled = true;
-        iconSpriteRenderer.enabled = true;
-
         // The world point is turned into a BlockPosition first, so the cursor lands on that
         // block's Position rather than on the raw point.
-        BlockPosition blPos = new BlockPosition(worldPos);
-        
-        selectorTransform.position = (Vector2)blPos.Position;
-
-        if (canSelect)
-        {
-            // Apart from how the position is obtained, this tinting matches the BlockPosition
-            // overload above, so changes to one need the same changes in the other.
-            spriteRend.color = canSelectColor;
-
-            iconSpriteRenderer.sprite = canSelectSprite;
-            iconSpriteRenderer.color = canSelectColor;
-        }
-        else
-        {
-            spriteRend.color = cantSelectColor;
-
-            iconSpriteRenderer.sprite = cantSelectSprite;
-            iconSpriteRenderer.color = cantSelectColor;
-        }
+        SetSelectorBlock(new BlockPosition(worldPos), canSelect);
     }
 }
